The rental-hero popup never tells the screen that opened it how it ended. Pressing ok, pressing the close button and pressing Escape all just make the popup disappear, so an opener cannot refresh itself after the player backs out, or react only when the player confirms.

Let whoever calls Init optionally ask to be told the player's answer: confirmed or dismissed, exactly once, after the popup has been told to close. In challenge mode a confirmation should arrive after the formation screen has been opened. Existing calls that pass only the mode must behave as they do today.

The popup has three ways out today. The ok button runs GoNext, which calls Close(null) in both modes. Close calls returnBack. The Escape callback registered in Update calls returnBack as well. All of them meet at UIManager.DestroyRentHeroChallenge, and by then the difference between a player who agreed and one who backed out is gone. Nothing is handed to the opener on any of these paths.

That matters because the two answers mean different things, above all in RentChallenge mode, where ok leads on to UI_Formation_Mercenary and the other exits lead nowhere. I know that both the rental main screen and the rental check screen call Init with RentChallenge as its single argument. If either wants to refresh itself after a refusal, its only recourse is to poll for the popup's disappearance, and even that would not say which button was pressed.

Init is the natural place to accept the request, since it already carries everything an opener configures. I add a second parameter, a System.Action of bool that defaults to null, so calls with one argument still compile and still mean what they meant. True stands for confirmed and false for dismissed. I considered two separate callbacks, but an opener that only wants to know the popup is finished would have to pass the same function twice, and a single bool covers both cases. A static event would be worse: every listener would hear about every popup, and someone would have to remember to unsubscribe.

The central difficulty is that GoNext borrows Close as its way of shutting the popup. If Close reported a dismissal and GoNext kept calling it, pressing ok would first announce a refusal. So the two roles have to part. GoNext calls returnBack directly and reports true itself, while Close and the Escape callback go through a small Dismiss method that calls returnBack and reports false. returnBack stays purely about destruction, which keeps it safe to share between the confirmed and dismissed routes.

Order needs a decision in the challenge branch. I keep the existing sequence intact: popup closed, UI_SkipComboSkill.s_FromType set, formation screen opened. The report comes last. Reporting before OpenFrame would let an opener's code run between closing the popup and opening the next screen, and an exception thrown there would stop the player from reaching the formation at all. Coming last, the callback can also rely on the handover having been made. The price is that an exception inside OpenFrame means no confirmation is sent, which seems right, because the confirmed step did not complete.

The answer must also arrive only once. Unity normally defers object destruction to the end of the frame, and how UIManager destroys this popup still has to be checked, so a click and an Escape press in the same frame could probably both reach the component. I therefore copy the callback to a local, clear the field, and only then invoke it. The first answer wins and any later one finds null. Clearing before the call rather than after has a second benefit: if the callback itself calls Init on the same component with a new callback, that new one is not wiped out when the old one returns.

Take Init(Enum_RentHeroType.RentChallenge, answer) followed by the close button. The present Init has no such parameter, so the nearest equivalent today is the one-argument call, where the close path runs returnBack and ends in silence. Under the new lines, Close goes to Dismiss, returnBack runs as before, and answer receives false. If the player presses ok instead, the popup is closed, s_FromType becomes FromType.RentHeroChallenge, OpenFrame runs with UI_RentHeroMain.s_lengendHeroName, and answer receives true.

Now take Init(Enum_RentHeroType.RentOver) with nothing else, then ok. Today that is Close(null) leading to returnBack. With the change it is returnBack followed by a report that finds a null field and does nothing, so the outcome is identical. A value matching neither mode still falls into the default branch of GoNext, so ok does nothing there and sends no answer, whereas closing or Escape does report false.

Two limits deserve a comment where a caller will read it. If some other code destroys the popup directly through UIManager, the player has given no answer, and none is reported. And each Init call replaces the callback, including with null, so a popup that is initialised again answers only to its latest opener. I do not try to detect an opener that has itself been destroyed in the meantime; a lambda gives no dependable way to find that out, so it stays with whoever supplies the callback.

A test should pin down the value and the count for each exit: true once for ok in both modes, false once for the close button and for Escape. It should also press ok and then trigger Escape before the frame ends and expect a single true, check that a challenge confirmation comes after OpenFrame, and confirm that calling Init with only the mode goes through every exit without error.

@@ -3,8 +3,9 @@
  * caches child widgets by their paths and wires the close and ok buttons. Init must then be called
  * with a mode, which sets the title and hides the widgets that mode does not use. In RentOver mode
  * the ok button only closes the popup; in RentChallenge mode it also opens the mercenary formation
- * screen. Closing and the Escape key both go through returnBack, which has UIManager destroy the
- * popup.
+ * screen. The close button and the Escape key both go through Dismiss, and every way out uses
+ * returnBack, which has UIManager destroy the popup. Init also takes an optional callback, which is
+ * told once whether the player confirmed or dismissed the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// button doing nothing.
     /// </summary>
     private Enum_RentHeroType m_RentHeroType;
+
+    /// <summary>
+    /// Receives true when the player confirms and false when the player dismisses the popup. Null
+    /// when the opener did not ask for the answer, or when the answer has already been given.
+    /// </summary>
+    private System.Action<bool> m_OnAnswered;
 
     public static List<string> GetResName()
     {
@@ -68,14 +75,18 @@
         switch (m_RentHeroType)
         {
             case Enum_RentHeroType.RentOver:
-                Close(null);
+                returnBack();
+                ReportAnswer(true);
                 break;
             case Enum_RentHeroType.RentChallenge:
-                Close(null);
+                returnBack();
                 // Set before the formation screen opens, so code that reads s_FromType can tell
                 // this flow came from the rental challenge.
                 UI_SkipComboSkill.s_FromType = FromType.RentHeroChallenge;
                 UI_Formation_Mercenary.OpenFrame(UI_RentHeroMain.s_lengendHeroName);
+                // Reported last, so the opener's code cannot get in between closing this popup
+                // and opening the formation screen.
+                ReportAnswer(true);
                 break;
             default:
                 break;
@@ -84,12 +95,21 @@
 
     void Close(GameObject go)
     {
-        returnBack();
+        Dismiss();
     }
 
-    public void Init(Enum_RentHeroType RentHeroType)
+    /// <summary>
+    /// Sets the popup up for one mode. Each call replaces the callback of the call before it.
+    /// </summary>
+    /// <param name="RentHeroType">The mode to show.</param>
+    /// <param name="onAnswered">
+    /// Optional. Called once, after the popup has been told to close: true for the ok button, false
+    /// for the close button or Escape. Not called when other code destroys the popup.
+    /// </param>
+    public void Init(Enum_RentHeroType RentHeroType, System.Action<bool> onAnswered = null)
     {
         m_RentHeroType = RentHeroType;
+        m_OnAnswered = onAnswered;
         switch (m_RentHeroType)
         {
             // RentOver hides the hero-choice prompt and the content block. RentChallenge instead
@@ -123,13 +143,34 @@
         UIManager.DestroyRentHeroChallenge();
     }
 
+    /// <summary>
+    /// Leaves the popup without confirming it.
+    /// </summary>
+    void Dismiss()
+    {
+        returnBack();
+        ReportAnswer(false);
+    }
+
+    void ReportAnswer(bool confirmed)
+    {
+        // Cleared before the call, so a second click or Escape cannot answer again and a callback
+        // that calls Init keeps the new callback it passes.
+        System.Action<bool> onAnswered = m_OnAnswered;
+        m_OnAnswered = null;
+        if (onAnswered != null)
+        {
+            onAnswered(confirmed);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Registered again on every frame, so Escape destroys this popup for as long as it exists.
         UIManager.SetEscapeCallback<UI_RentHeroChallenge>(() =>
         {
-            returnBack();
+            Dismiss();
         });
     }
 }
